A payment record stores its status and its last modification time as two independent values. Code that moves a payment to another status has to remember to write the time as well, and if it forgets, the record shows the new status with an old or empty time. A record that was never modified has no time at all, so every reader must work out the fallback for itself. Let the status and its time be changed in one step, with a repeated status not counting as a change, and let the record say when it last moved. Existing callers and stored data must stay as they are.

The record has a Status and a nullable LastModifyTime, each with its own internal setter, and nothing connects the two. Assigning one never touches the other. The manager class reflects this: it has one method that sets the status and another that sets the last modification time. A caller that moves a payment forward therefore makes two calls, and only its own discipline keeps the pair consistent.

The reading side has a matching gap. The constructor does not take a LastModifyTime, so a fresh record carries null there. Anyone asking when the payment last moved has to know that null means "not since creation" and fall back to CreateTime. That is easy to get wrong in C#, because comparing a null DateTime? with a cutoff using a less-than sign simply gives false, so an untouched old record silently drops out of a check for stale payments.

Take a record created at 10:00 in some status A, moved to status B at 10:05. Today, if only the status is assigned, the record ends with status B and LastModifyTime null. With ChangeStatus(B, 10:05) it ends with status B and LastModifyTime 10:05, and the call returns true. If the same outcome arrives again at 10:09, a caller who writes both values today pushes the time to 10:09 although nothing has moved. ChangeStatus(B, 10:09) returns false and leaves 10:05 in place. GetLastActivityTime gives 10:00 before the first change and 10:05 after it.

I treat a repeated status as no change because payment results are commonly delivered more than once, and the useful time is the moment the payment actually moved. The boolean result lets the caller skip a save or any follow-up work on a repeat. Throwing would be wrong, since a duplicate is a normal event and not a mistake by the caller.

The obvious alternative is to have the Status setter stamp LastModifyTime itself. I reject that for two reasons. The manager already assigns Status directly, so its results would change without anyone asking for it, and the constructor also assigns Status, which would give new records a modification time they should not have. A setter also has no way to receive the moment, so it would have to read the clock, whereas the constructor already takes its creation time from outside. A separate method that accepts the time fits that habit and is easy to test.

I keep ChangeStatus internal, like the setters it writes through, so changing a record stays within the same assembly. GetLastActivityTime only reads, so it can be public. I make it a method and not a property so that nothing about it suggests a column: the stored shape of the entity stays the same and no migration is needed. The price is that a database query most likely cannot translate the call, so such a query has to spell out LastModifyTime ?? CreateTime. I say so in the comment, because that is where someone would otherwise trip.

I also consider refusing a change whose time is earlier than the last recorded one. That would guard against late results, but it would depend on every caller using the same clock. CreateTime defaults to local time, and a caller passing UTC in a zone ahead of it would see genuine changes refused. Losing a real payment result is worse than a time that runs backwards, so the moment is stored exactly as given and the comment asks for the same clock as CreateTime. Which transitions are allowed is likewise a business rule that I leave to the callers.

The existing comments need a little help too. The notes on Status and LastModifyTime should say that direct assignment touches only one of them, since both setters remain and the manager still uses them. The constructor comment rightly says that LastModifyTime starts null, and I extend it with what that means for the last activity time. Moving the manager over to the combined step is a sensible follow-up, but it has to be checked against how its two methods are called, so it does not belong here.

A test should build a record with a fixed creation time and check that GetLastActivityTime returns it while LastModifyTime is null. It should then change the status and expect true, the new status and the given time. Repeating that status with a later time must return false and leave both values alone. A last case should assign Status directly and confirm that LastModifyTime does not move, which pins the behaviour existing callers rely on.

@@ -2,6 +2,8 @@
  * Tracks a user's payment action: the business request number, the external trade number used with
  * the payment platform, the payment status and its timestamps. Indexes on TenantId, UserId and
  * OutTradeNumber let lookups start from the tenant, the user or the external number.
+ * A status change and its time can be applied in one step, and the record can report when it
+ * last moved, falling back to its creation time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,11 +47,14 @@
         public string OutTradeNumber { get; internal set; }
         /// <summary>
         /// 状态
+        /// Assigning it directly leaves LastModifyTime as it is; ChangeStatus moves both together.
         /// </summary>
         [Required]
         public PaymentStatus Status { get; internal set; }
         /// <summary>
         /// 最后修改时间
+        /// Null until a change is recorded. Use GetLastActivityTime for a value that is always
+        /// present.
         /// </summary>
         public DateTime? LastModifyTime { get; internal set; }
         /// <summary>
@@ -61,6 +66,7 @@
         /// <summary>
         /// The constructor is internal. The createTime argument overwrites CreateTime's
         /// DateTime.Now initializer, and LastModifyTime is not a parameter, so it starts null.
+        /// GetLastActivityTime therefore returns createTime until a change is recorded.
         /// </summary>
         internal OrderUserPayBehaviorRecord(
             Guid id,
@@ -77,5 +83,41 @@
             Status = status;
             CreateTime = createTime;
         }
+
+        /// <summary>
+        /// Moves the record to another status and stores the moment of that change with it.
+        /// Repeating the current status is not a change: nothing is written, so LastModifyTime
+        /// keeps the value it had.
+        /// </summary>
+        /// <param name="status">The status to move to.</param>
+        /// <param name="modifyTime">
+        /// The moment of the change. It is stored as given and should come from the same clock
+        /// as CreateTime.
+        /// </param>
+        /// <returns>True if the status changed, false if the record already had it.</returns>
+        internal bool ChangeStatus(PaymentStatus status, DateTime modifyTime)
+        {
+            if (Status == status)
+            {
+                return false;
+            }
+
+            Status = status;
+            LastModifyTime = modifyTime;
+            return true;
+        }
+
+        /// <summary>
+        /// The time the record last moved: LastModifyTime, or CreateTime if no change has been
+        /// recorded yet.
+        /// </summary>
+        /// <remarks>
+        /// Meant for loaded records. Database queries should spell out
+        /// LastModifyTime ?? CreateTime instead of calling this method.
+        /// </remarks>
+        public DateTime GetLastActivityTime()
+        {
+            return LastModifyTime ?? CreateTime;
+        }
     }
 }
